Leaving a level to the right and leaving it to the left are two hand-kept copies of the same sequence, so every adjustment has to be made twice. The walk out is also fixed at 25 units and 8 units per second for every exit, whatever the level looks like. Worse, a player who enters almost level with the trigger's centre can set off both directions at once and never leave. I want one sequence serving both sides, exactly one direction per entry, and walk distance and speed adjustable per exit in the inspector. Existing exits must keep today's values.

The exit does the same job in two mirrored versions. When the trigger lies to the right of the entering collider, the player is unflipped, isExitingLevel is raised, two animator triggers are reset, the run starts, the camera loses its target and moveAndLoad begins. When the trigger lies to the left, the same steps run with the flip reversed and moveAndLoadSx begins. The two coroutines mirror each other as well, differing only in a log text, the order of a subtraction, the direction vector, the stored TransitionMode and the bool given to LoadNextScene.

That duplication is what makes the walk awkward to tune. The number 25 stands in both loop conditions and 8f in both Translate calls, so changing the walk means finding four literals and keeping them in step. It would also change every exit in the game together, although a level with little room past its edge probably wants a shorter walk than a wide one.

The pair of separate if statements hides a real fault too. StartCoroutine runs a coroutine immediately up to its first yield, and moveAndLoad calls Translate before it yields. So the player has already taken one step when control comes back to OnTriggerEnter, and the second comparison then reads positions that may have moved.

Take a trigger at x = 10 and a player whose own collider enters at x = 9.9. Inside a physics callback Time.deltaTime gives the fixed step, 0.02 seconds with Unity's default, so the first step is 0.16 units and the player stands at 10.06. The first branch has already started the walk to the right. Now 10 is less than 10.06, so the second branch runs as well, flips the player and starts the walk to the left.

From there the two walks cancel each other out. Each frame one coroutine moves the player right and the other moves it back by the same amount, so neither sees a displacement of 25 and neither reaches its load. This assumes that the entering transform moves with the player and that the player's axes are not turned, which is the ordinary case but depends on the player object. The window is narrow at 8 units per second, but it grows with the speed, so making the speed adjustable without closing it would be careless.

My approach is to let OnTriggerEnter decide only the side and hand the rest to one method, StartExit, which takes a bool left. The first branch returns straight after starting its exit, so the side is never compared again after the player has moved. For the same entry at 9.9, the new code starts the walk to the right, returns, and the player carries on from 10.06 until it has covered the distance.

A bool is the natural parameter because LoadNextScene already takes one with the same meaning: false for the right exit and true for the left. IsFlipped lines up with it as well, since the left exit wants it true and the right exit wants it false. I keep the check before assigning IsFlipped, because its setter may do work of its own and today it is called only when the value really changes.

moveAndLoad takes the same bool and chooses Vector3.left or Vector3.right once, before the loop. The old left-hand loop subtracts in the opposite order, but both differences go through Mathf.Abs, so one form serves both. I keep Translate with its default space and keep reading the player through Brain on each pass, so the way the walk is applied stays as it is. Both sets of log texts stay too, and TransitionMode.walkLeft and TransitionMode.walkRight are still stored under the same key before the load.

For the tuning I prefer serialized private fields to a setting on the shared level manager. The walk belongs to a particular exit, and a level can hold more than one. Fields with initialisers of 25 and 8 also cover exits that were saved before the fields existed, since Unity keeps the initial value when a scene carries no data for a field. The component is also attached from code with no further setup, and it gets the same defaults there.

The inspector ranges need some thought. A distance of zero is harmless: the loop condition is false at once, so the scene load starts without a walk. A speed of zero is not, because the player would never cover the distance and the level would never end. The speed range therefore starts at 1 and goes up to 20, while the distance runs from 0 to 100. With the defaults, the walk still takes about 3.1 seconds. An exit set to 10 units at 5 units per second would take about 2 seconds.

I leave one neighbouring case alone. When both x values are exactly equal, neither comparison holds and no exit starts, as the existing comment says. Choosing a side there would be a separate decision about behaviour, and nothing in this work needs it. The comments that present 25 and 8 as fixed do have to change, because those numbers become defaults.

Tests should pin down both sides: entering from the left ends with IsFlipped false and walkRight stored, and entering from the right ends with IsFlipped true and walkLeft stored. The case worth adding is the near-centre entry, with the player 0.1 units left of the trigger, checking that it stays unflipped and keeps moving right over the following frames. A further check with a short distance set on the exit would show that the walk stops according to the field, allowing for the final frame's step to overshoot slightly.

@@ -1,6 +1,6 @@
 /*
  * Ends a level when something enters this trigger. The current player is turned to face away from
- * the edge and set running, a coroutine walks it 25 units out past the side it came from, and then
+ * the edge and set running, a coroutine walks it walkDistance units out past that side, and then
  * the scene stored for that side is loaded. The shared isExitingLevel flag on
  * MainSceneLevelManager.Brain is raised before the walk starts, so the sequence runs once. The
  * walk direction is saved in PlayerPrefs under "TransitionMode" before the load.
@@ -12,6 +12,11 @@
 
 public class BordoExit : MonoBehaviour
 {
+		// How far the player walks, in units, before the next scene is loaded.
+		[SerializeField, Range(0f, 100f)] private float walkDistance = 25f;
+		// Units per second. The range stays above zero, or the walk would never end.
+		[SerializeField, Range(1f, 20f)] private float walkSpeed = 8f;
+
 		private void OnTriggerEnter(Collider other)
 		{
 				// Only the first qualifying entry counts: both branches raise isExitingLevel, so
@@ -22,69 +27,52 @@
 						// neither branch runs and the flag stays false.
 						if (this.transform.position.x > other.transform.position.x) {
 								Debug.Log("Da sinistra");
-								if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped) {
-										MainSceneLevelManager.Brain.currentPlayer.IsFlipped = false;
-
-								}
-								MainSceneLevelManager.Brain.isExitingLevel = true;
-								MainSceneLevelManager.Brain.currentPlayer.animator.ResetTrigger("Arretra");
-								MainSceneLevelManager.Brain.currentPlayer.animator.ResetTrigger("Frenata");
-								MainSceneLevelManager.Brain.currentPlayer.StartRunning();
-								MainSceneLevelManager.Brain.currentPlayer.isAnimating = true;
-								Camera.main.GetComponent<CameraController>().target = null;
-								MainSceneLevelManager.Brain.currentPlayer.StopCRMovementMobile();
-								StartCoroutine(moveAndLoad());
+								StartExit(false);
+								// The first step of the walk is already taken here and may have carried
+								// the collider past the trigger, so the sides must not be compared again.
+								return;
 								
 						}
 						// This is the mirror case: the collider entered from the right, so the
 						// player is flipped and walks left.
 						if (this.transform.position.x < other.transform.position.x) {
 								Debug.Log("Da Destra");
-								if (!MainSceneLevelManager.Brain.currentPlayer.IsFlipped) {
-										MainSceneLevelManager.Brain.currentPlayer.IsFlipped = true;
-
-								}
-								MainSceneLevelManager.Brain.isExitingLevel = true;
-								MainSceneLevelManager.Brain.currentPlayer.animator.ResetTrigger("Arretra");
-								MainSceneLevelManager.Brain.currentPlayer.animator.ResetTrigger("Frenata");
-								MainSceneLevelManager.Brain.currentPlayer.StartRunning();
-								MainSceneLevelManager.Brain.currentPlayer.isAnimating = true;
-								Camera.main.GetComponent<CameraController>().target = null;
-								MainSceneLevelManager.Brain.currentPlayer.StopCRMovementMobile();
-								StartCoroutine(moveAndLoadSx());
+								StartExit(true);
 						}
 				}
 		}
 
-		IEnumerator moveAndLoad()
+		// Turns the player towards the side it leaves by, then starts the run and the walk out.
+		private void StartExit(bool left)
 		{
-				Debug.Log("muovo e carico 1");
+				if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped != left) {
+						MainSceneLevelManager.Brain.currentPlayer.IsFlipped = left;
+				}
+				MainSceneLevelManager.Brain.isExitingLevel = true;
+				MainSceneLevelManager.Brain.currentPlayer.animator.ResetTrigger("Arretra");
+				MainSceneLevelManager.Brain.currentPlayer.animator.ResetTrigger("Frenata");
+				MainSceneLevelManager.Brain.currentPlayer.StartRunning();
+				MainSceneLevelManager.Brain.currentPlayer.isAnimating = true;
+				Camera.main.GetComponent<CameraController>().target = null;
+				MainSceneLevelManager.Brain.currentPlayer.StopCRMovementMobile();
+				StartCoroutine(moveAndLoad(left));
+		}
+
+		IEnumerator moveAndLoad(bool left)
+		{
+				Debug.Log(left ? "muovo e carico 2" : "muovo e carico 1");
+				Vector3 direction = left ? Vector3.left : Vector3.right;
 				float startingX = MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
-				// At 8 units per second, the 25-unit walk takes about 3.1 seconds (25 / 8), moving
+				// With the default values the walk takes about 3.1 seconds (25 / 8), moving
 				// once per frame scaled by Time.deltaTime.
-				while (Mathf.Abs(MainSceneLevelManager.Brain.currentPlayer.transform.position.x - startingX) < 25) {
+				while (Mathf.Abs(MainSceneLevelManager.Brain.currentPlayer.transform.position.x - startingX) < walkDistance) {
 						MainSceneLevelManager.Brain.currentPlayer.isMoving = true;
-						MainSceneLevelManager.Brain.currentPlayer.transform.Translate(Vector3.right * Time.deltaTime * 8f);
+						MainSceneLevelManager.Brain.currentPlayer.transform.Translate(direction * Time.deltaTime * walkSpeed);
 						yield return null;
 				}
 				Debug.Log("Fine");
-				PlayerPrefs.SetInt("TransitionMode", TransitionMode.walkRight);
-				StartCoroutine(LoadNextScene(false));
-
-		}
-	
-		IEnumerator moveAndLoadSx()
-		{
-				Debug.Log("muovo e carico 2");
-				float startingX = MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
-				while (Mathf.Abs(startingX - MainSceneLevelManager.Brain.currentPlayer.transform.position.x) < 25) {
-						MainSceneLevelManager.Brain.currentPlayer.isMoving = true;
-						MainSceneLevelManager.Brain.currentPlayer.transform.Translate(Vector3.left * Time.deltaTime * 8f);
-						yield return null;
-				}	
-				Debug.Log("Fine");
-				PlayerPrefs.SetInt("TransitionMode", TransitionMode.walkLeft);
-				StartCoroutine(LoadNextScene(true));
+				PlayerPrefs.SetInt("TransitionMode", left ? TransitionMode.walkLeft : TransitionMode.walkRight);
+				StartCoroutine(LoadNextScene(left));
 		}
 
 
